Events posted for a later batch survive only as the latest one per type, and one that matches the last event recorded for its type is skipped. That suits state snapshots but loses things that happen repeatedly: two level ends posted before SendAll reach the provider as one. Please let callers hold such events through a method named PostOccurrence. Each one must be sent exactly as often as it was posted, in posting order alongside the other held events, with null and primitive-typed events refused at the call. PostEvent must keep behaving as it does now.

The holding side of this class is built around one idea: a held event describes the current state of something. PostEvent writes into eventDictionary under the event's runtime type, so a second event of the same type overwrites the first. That is right for a snapshot such as settings or progress, where only the newest value matters. It is wrong for things that happen, where each happening is a fact of its own.

A concrete case is a LevelEnd event. Post one with level 1, then one with level 2, then call SendAll. Today the dictionary holds a single entry for the LevelEnd type, its value is the level 2 object, and the loop visits one pair. The provider hears about level 2 only, and level 1 is gone without any warning.

There is a second loss behind the first. SendAll serializes each held event and compares the JSON with what cachedDictionary has for that type, and that cache is never cleared. If the player finishes level 2 in one batch and finishes level 2 again in the next, the JSON is the same both times, so the second event is skipped. Holding several events per type would therefore not be enough; repeated happenings also have to stay clear of the comparison.

The only way round this now is to send such events at once, which gives up batching for exactly the events that tend to come in bursts. I want a second way of holding, next to PostEvent, and the natural place is the same batch that SendAll already empties. I call it PostOccurrence, because it records that something occurred and not what the state is.

Changing PostEvent itself to keep everything is tempting and would be smaller, but it would alter results for callers who rely on the overwrite. I know the program posts LevelEnd with level 1 and level 2 through PostEvent and then calls SendAll, and that sequence should go on yielding the single level 2 event. So the choice belongs to the caller, made by which method is called, and the existing one keeps its meaning.

A separate list of occurrences beside the dictionary would also work, but SendAll would then have to send one group before the other. Analytics is easier to read when events arrive in the order in which they were posted, so a level end posted between two snapshots should go out between them. I use one list, heldEvents, for both kinds, with each entry remembering whether it is an occurrence.

PostEvent still needs to find the earlier entry of its type, and latestSlots does that: it maps a type to the index of its entry in heldEvents. The first event of a type adds an entry and notes the index; a later one replaces the entry at that index. The list only grows until SendAll clears it, so a stored index stays valid for the life of the batch. The replacement also keeps the position of the first post, which is how the dictionary behaves in practice when a key is written again.

Occurrences never touch latestSlots. That means one type can be used both ways in the same batch without either use disturbing the other: a PostEvent replaces only the earlier PostEvent entry, and occurrences of that type stay where they are. It is an unusual thing to do, but the outcome is easy to state, and I prefer that to an error for mixing the two.

In SendAll an occurrence goes to SendEvent directly and skips both the JSON comparison and the cache. Skipping the cache matters in both directions. The occurrence must not be suppressed by an older equal event, and it must not overwrite the record against which the next snapshot of that type is compared. Everything after that branch works on PostEvent entries just as before, with the type taken from the object instead of the dictionary key, which is the same value.

One failure case needs thought. Clearing happens after the loop, so if the provider throws halfway, the batch stays held and the next SendAll walks it again. For occurrences there is no comparison to stop a repeat, so those already handed over would be sent a second time. Each occurrence therefore carries isTaken, set just before the send, and a taken one is passed over. The one that was being sent when the exception came is not retried; for counting, I would sooner miss one than count it twice.

PostOccurrence checks its argument when it is called. Null gives the "event is null" warning, and a type that CheckEventType refuses gives the "Invalid event type {0}" error, and in both cases nothing is held. SendEvent rejects primitives as well, but by then the report would come from SendAll, far from the code that passed the bad value. Reporting at the call is more useful, and since the method is new there is no caller to surprise.

Two properties are worth knowing as a user of the method. The batch holds references, not copies, so posting one mutable object twice while changing it in between would send its final contents twice; the comment on the method asks for a new object each time. Also, held occurrences are no longer bounded by the number of event types, so they pile up until SendAll is called. I do not add a limit, because any limit would bring back silent loss, which is the thing being fixed.

Going through the example again with PostOccurrence: level 1 and level 2 become two entries, and SendAll passes both on, level 1 first. Posting level 2 again and calling SendAll once more sends it again, although its JSON equals the earlier one. With PostEvent the first sequence still gives a single entry holding level 2, and an identical level 2 in the next batch is still skipped.

Tests should pin down those two sequences for both methods, plus a mixed batch that checks the order: a snapshot, an occurrence, then a newer snapshot of the first type, which should arrive as the newer snapshot followed by the occurrence. A provider that throws once would show that occurrences handed over earlier are not repeated by the next SendAll. The current provider is chosen inside the class, so observing what is sent probably needs some test hook there, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Routes analytics events from game code to a single provider chosen in Awake, either sending each
  * event at once or holding it for a later batch. SendEvent and SendStandardEvent reject null and
  * primitive-typed events, then pass the object to the provider. PostEvent keeps only the latest
- * event of each runtime type until SendAll. SendAll serializes each held event to JSON, sends it
- * only when that JSON differs from the last one recorded for its type, and then empties the held
- * set. The singleton is built on first access and forgotten when the component is disabled.
+ * event of each runtime type until SendAll, while PostOccurrence keeps every event it is given.
+ * SendAll goes through the held events in posting order: occurrences are always sent, and the
+ * others are serialized to JSON and sent only when that JSON differs from the last one recorded
+ * for their type. It then empties the held set. The singleton is built on first access and
+ * forgotten when the component is disabled.
  */
 using Gravity;
 using System;
@@ -16,7 +18,26 @@
     private IAnalyticsProvider currentProvider;
     public AnalyticsProviderType providerType = AnalyticsProviderType.CalriTor;
 
-    private Dictionary<Type, object> eventDictionary; 
+    // One entry of the batch that SendAll works through.
+    private class HeldEvent
+    {
+        public readonly object data;
+        // True for PostOccurrence, false for PostEvent.
+        public readonly bool isOccurrence;
+        // Set when SendAll hands an occurrence over, so that it is never sent twice.
+        public bool isTaken = false;
+
+        public HeldEvent(object data, bool isOccurrence)
+        {
+            this.data = data;
+            this.isOccurrence = isOccurrence;
+        }
+    }
+
+    // All held events in posting order.
+    private List<HeldEvent> heldEvents;
+    // Index in heldEvents of the PostEvent entry of each type.
+    private Dictionary<Type, int> latestSlots;
     private Dictionary<Type, string> cachedDictionary;
 
     public bool enableDebug = false;
@@ -48,7 +69,8 @@
     {
         CreateProvider();
 
-        eventDictionary = new Dictionary<Type, object>();
+        heldEvents = new List<HeldEvent>();
+        latestSlots = new Dictionary<Type, int>();
         cachedDictionary = new Dictionary<Type, string>();
         DontDestroyOnLoad(gameObject);
     }
@@ -101,8 +123,40 @@
 
         Type type = e.GetType();
 
-        // A second event of the same type posted before SendAll overwrites the first.
-        eventDictionary[type] = e;
+        // A second event of the same type posted before SendAll overwrites the first and keeps
+        // its place in the batch.
+        HeldEvent held = new HeldEvent(e, false);
+        int slot;
+        if (latestSlots.TryGetValue(type, out slot))
+        {
+            heldEvents[slot] = held;
+        }
+        else
+        {
+            latestSlots[type] = heldEvents.Count;
+            heldEvents.Add(held);
+        }
+    }
+
+    // Holds an event that counts each time it happens. Nothing overwrites it, and SendAll sends it
+    // even when it equals an earlier one. Pass a new object each time: only the reference is held.
+    public void PostOccurrence(object e)
+    {
+        if (e == null)
+        {
+            Debug.LogWarning("event is null");
+            return;
+        }
+
+        Type type = e.GetType();
+
+        if (!CheckEventType(type))
+        {
+            Debug.LogErrorFormat("Invalid event type {0}", type);
+            return;
+        }
+
+        heldEvents.Add(new HeldEvent(e, true));
     }
 
     public void SendStandardEvent(object e)
@@ -147,16 +201,28 @@
 
     public void SendAll()
     {
-        foreach (var pair in eventDictionary)
-        {
-            Type t = pair.Key;
-            object e = pair.Value;
-
+        foreach (HeldEvent held in heldEvents)
+        {
+            object e = held.data;
+
+            if (held.isOccurrence)
+            {
+                // Marked before sending: if the provider throws, the batch stays held and the next
+                // SendAll must not repeat what was already handed over.
+                if (!held.isTaken)
+                {
+                    held.isTaken = true;
+                    SendEvent(e);
+                }
+                continue;
+            }
+
+            Type t = e.GetType();
             string json = e.ToJson();
             bool changed = false;
             string lastJson;
-            // cachedDictionary is never cleared, so an event whose JSON matches the last one seen
-            // for its type is skipped even in a later SendAll call.
+            // cachedDictionary is never cleared, so a PostEvent event whose JSON matches the last
+            // one seen for its type is skipped even in a later SendAll call.
             if (!cachedDictionary.TryGetValue(t, out lastJson))
             {
                 changed = true;
@@ -174,7 +240,8 @@
                 SendEvent(e);
             }
         }
-        // NOTE : 清空字典物件
-        eventDictionary.Clear();
+        // NOTE : 清空暫存事件
+        heldEvents.Clear();
+        latestSlots.Clear();
     }
 }
